Once one of the Android accessibility settings has been applied to a view, there is no way to take it back. Clearing the bindable value directly does not help: the change callback records the name again, so the platform effect keeps treating the property as set and applies its default value. The effect also stays on the view after every setting is gone. Callers need a supported way to reset each of the four settings so the effect stops applying them. Once nothing is left set, the view should be left without the effect, exactly as if it had never been configured.

The class keeps two pieces of state per view besides the property values. One is a set of names, reached through GetSetPropertiesList. The other is the _AlreadyAttached flag. Names go into the set along two paths. BindToView adds one on Android whenever a property's change callback fires. Each public setter also adds its own name before assigning the value. The flag makes sure BindToView adds the routing effect only once. Nothing ever takes a name out of the set, and nothing resets the flag.

That is the gap. A caller who wants to undo, say, a ContentDescription has only one option: call ClearValue on ContentDescriptionProperty. If the stored value differs from the default, ClearValue raises the change callback. The callback runs BindToView with "ContentDescription", which puts the name straight back into the set. The platform effect then still considers the property explicitly set and applies the default of null as a deliberate value. It does not leave the view's own content description alone. For a clearing action, that is the opposite of what is wanted.

I want one reset method per public property, next to its getter and setter: ClearContentDescription, ClearFocusable, ClearImportantForAccessibility and ClearClickableAction. These names follow the Get/Set pattern callers already use. All four go through one private helper that takes the view and the BindableProperty. This way the ordering rule lives in one place.

The ordering is the subtle part. The helper must call ClearValue first and remove the name afterwards. If it removes the name first, the callback that ClearValue may raise adds the name back, and nothing is achieved. Clearing first lets the callback do whatever it does. The name may be added again, which is a no-op because it is already present. The platform effect probably also sees the property change at that moment. After that the name is removed, and the set reflects that the caller no longer cares about this property. I use property.PropertyName for the removal, as the setters do for the addition, so the two sides always agree on the string.

The second half is what happens once the set becomes empty. Leaving the effect attached with nothing to apply is harmless but untidy. More importantly, it no longer matches what the file says it does: the effect is there because something was set. The file already has a private AddRemoveEffect helper whose remove branch finds the first AddAndroidAccessibilityEffect and removes it. Nothing calls that helper today, and it is exactly the tool for this. So when the set is empty and the flag says an effect was attached, the helper calls AddRemoveEffect(view, false) and sets _AlreadyAttachedProperty back to false. Resetting the flag is essential. Without it, BindToView would see true on the next change and never attach a fresh effect, and a later setter would silently do nothing on the platform side.

I considered removing the effect through view.Effects directly inside the helper, as BindToView adds it. But AddRemoveEffect already handles the case of a BindableObject that is not a View, and it already knows how to find the effect by type, so reusing it is cleaner. I also considered removing the effect without checking the flag. I decided against that: the flag is only ever true on Android for a View that went through BindToView. Gating on it keeps the method a no-op everywhere else, and it avoids touching an effect that someone added by another route while this class never attached its own.

On platforms other than Android, BindToView returns before recording anything, so the set only holds names that the public setters put there. A Clear call there clears the value, removes the name if present, and finds the flag false, so it never touches Effects. That is the right behaviour, because no effect was ever attached on those platforms. For a BindableObject that is not a View, GetValue on the flag returns its default of false, so the same reasoning applies.

A concrete case on Android: a view gets SetContentDescription(view, "Close") and then SetFocusable(view, false). Today its set is {ContentDescription, Focusable}, it carries one effect, and the flag is true. Calling ClearValue(ContentDescriptionProperty) today resets the value to null, but the callback re-adds the name, so the set still has both entries. With the new code, ClearContentDescription(view) leaves the set as {Focusable}. The value is back to null, and the effect and the flag are untouched because something is still set. A following ClearFocusable(view) empties the set, removes the effect and resets the flag to false. If the caller then runs SetClickableAction(view, "Open"), the setter records the name. The value changes from "" to "Open", the callback fires, and BindToView attaches a new effect because the flag is false again.

One edge stays as it is today and is worth stating rather than changing. A setter that assigns a value equal to the current one records the name but raises no callback. On a view whose flag is false, that means no effect gets attached. SetClickableAction(view) with its default "" on a freshly cleared view is an example. This already happens on a fresh view that has never been touched, so it is not new. Changing it would mean moving the attach logic into the setters, which is a separate decision.

Another edge: the remove branch of AddRemoveEffect takes out only the first matching effect. Because BindToView adds at most one effect while the flag is true, there should normally be only one to remove. The existing comment about duplicates remaining is still accurate, so it stays. The header comment at the top, however, says BindToView attaches the effect "once". That is no longer the whole story, because the effect can now be detached and attached again after every property has been cleared. So I reword that paragraph to describe the reset methods and the re-attachment.

Nothing existing changes signature or behaviour. SetContentDescription, which the label concatenator calls with a view and a text, works exactly as before. The message names, the defaults and the effect ID stay as they are.

Tests should pin down several things. After SetX followed by ClearX, the name is absent from GetSetPropertiesList and the getter returns the property's default. Clearing one of two set properties keeps exactly one effect. Clearing the last one leaves no AddAndroidAccessibilityEffect in Effects and the flag false. Setting a property to a non-default value after that attaches exactly one new effect. Finally, on a non-Android runtime platform, ClearX never adds or removes effects.

@@ -5,7 +5,8 @@
  * a routing effect to the view once. The platform effect can then read that set to apply only the
  * properties that were set on the view. The public setters also record the name before assigning
  * the value, so a value set through them is listed even when assigning it raises no change
- * callback.
+ * callback. Each property also has a Clear method that restores its default and drops its name
+ * from the set; once the set is empty the effect is removed, and a later change attaches it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,27 @@
         public static HashSet<string> GetSetPropertiesList(BindableObject view)
             => view.GetValue(_SetPropertiesProperty) as HashSet<string>;
 
+        /// <summary>
+        /// The value is cleared first, because the change callback that ClearValue may raise records
+        /// the name again; the name is removed afterwards. Once the set is empty the effect is
+        /// detached and the flag reset, so a later change attaches a fresh effect.
+        /// </summary>
+        private static void ClearProperty(BindableObject view, BindableProperty property)
+        {
+            view.ClearValue(property);
+
+            var setProperties = GetSetPropertiesList(view);
+
+            setProperties.Remove(property.PropertyName);
+
+            if (setProperties.Count == 0 && (bool)view.GetValue(_AlreadyAttachedProperty))
+            {
+                AddRemoveEffect(view, false);
+
+                view.SetValue(_AlreadyAttachedProperty, false);
+            }
+        }
+
 
         public static string GetContentDescription(BindableObject view) => view.GetValue(ContentDescriptionProperty) as string;
 
@@ -100,6 +122,16 @@
 
             view.SetValue(ContentDescriptionProperty, value);
         }
+
+        /// <summary>
+        /// Returns ContentDescription to its default and drops it from the set, so the effect no
+        /// longer applies it to the view.
+        /// </summary>
+        public static void ClearContentDescription(BindableObject view)
+        {
+            ClearProperty(view, ContentDescriptionProperty);
+        }
+
         public static bool GetFocusable(BindableObject view) => (bool)view.GetValue(FocusableProperty);
         public static void SetFocusable(BindableObject view, bool value)
         {
@@ -108,6 +140,15 @@
 
         }
 
+        /// <summary>
+        /// Returns Focusable to its default and drops it from the set, so the effect no longer
+        /// applies it to the view.
+        /// </summary>
+        public static void ClearFocusable(BindableObject view)
+        {
+            ClearProperty(view, FocusableProperty);
+        }
+
         public static ImportantForAccessibility GetImportantForAccessibility(BindableObject view) => (ImportantForAccessibility)view.GetValue(ImportantForAccessibilityProperty);
         public static void SetImportantForAccessibility(BindableObject view, ImportantForAccessibility value)
         {
@@ -115,6 +156,15 @@
             view.SetValue(ImportantForAccessibilityProperty, value);
         }
 
+        /// <summary>
+        /// Returns ImportantForAccessibility to its default and drops it from the set, so the effect
+        /// no longer applies it to the view.
+        /// </summary>
+        public static void ClearImportantForAccessibility(BindableObject view)
+        {
+            ClearProperty(view, ImportantForAccessibilityProperty);
+        }
+
         public static string GetClickableAction(BindableObject view) => (string)view.GetValue(ClickableActionProperty);
         /// <summary>
         /// With no message given, the stored value is "", the same as the property's default.
@@ -124,6 +174,15 @@
             GetSetPropertiesList(view).Add(ClickableActionProperty.PropertyName);
 
             view.SetValue(ClickableActionProperty, message);
+        }
+
+        /// <summary>
+        /// Returns ClickableAction to its default and drops it from the set, so the effect no longer
+        /// applies it to the view.
+        /// </summary>
+        public static void ClearClickableAction(BindableObject view)
+        {
+            ClearProperty(view, ClickableActionProperty);
         }
 
         /// <summary>
